A labouring configuration holds a date and a from/to range, but the object cannot say whether its date lies in that range. The range dates also change silently, so anything listening misses them.

Let callers ask whether the configuration's date, or any given date, is in the range, whether a range is set at all, and let them clear it. Count whole days, both ends included. An empty end is open, no range accepts everything, and an empty date fits no limited range. Range dates should announce real changes and ignore equal values, like the other properties.

The class carries two range dates, LabouringConfigDateFrom and LabouringConfigDateTo, next to the configuration date itself. Today those two are plain auto-properties, and the comment above them says outright that they never call NotifyChanged. Nothing relates them to HRLabouringConfigDate either, so the range is three loose values that each caller has to interpret alone.

That interpretation is less obvious than it looks, because the empty values differ. HRLabouringConfigDate starts at DateTime.MaxValue, while the range dates start at DateTime.MinValue. A caller who writes the obvious comparison of date against both ends gets a wrong answer for any real date in the range as soon as To is left empty at its default. With the default To of DateTime.MinValue, no later date can ever be at or before it, so a range with only a From set rejects everything.

The opposite mistake is just as easy. If a caller skips an empty To and only checks the From side, a configuration whose date has never been filled in still holds DateTime.MaxValue, and that is later than any sensible From. It would be reported as inside the range although it has no date at all. The rules for emptiness belong beside the fields whose defaults define them, which is why I put the test in this class and not in its callers.

I start with one private helper, IsDateFilled, which treats both DateTime.MinValue and DateTime.MaxValue as empty. Accepting both matters for the range ends: they begin at the minimum, but the configuration date uses the maximum for the same idea, so a screen or caller could reasonably write either one to blank out an end. An open end should behave the same whichever marker is used.

The helper compares the Date part and not the full value. DateTime.MaxValue carries a time of day down to the last tick, and a date that passes through storage probably loses some of that precision. An exact comparison would then see the rounded value as a real date in the year 9999. Comparing days recognises it still, at the cost of treating the very first and very last calendar day as empty, which no labouring configuration needs.

The test itself, IsInLabouringConfigDateRange, goes through the cases in a fixed order. Without any filled end there is no restriction, so it returns true, even for an empty date. With at least one end filled, an empty date returns false. After that, each filled end is compared on its own, and an empty end is simply skipped. IsLabouringConfigDateInRange passes the object's own configuration date to the same method, so there is one set of rules.

I compare days on both sides because the range is made of dates and its end is most likely picked without a time. Take From as 1 March 2024, To as 31 March 2024 and a configuration date of 31 March 2024 at 14:30. Under the present lines a caller comparing the raw values finds 14:30 later than midnight and drops the last afternoon of the month. With the new method both sides reduce to 31 March and the answer is true, while 1 April gives false.

A second example shows the empty date. Take From as 1 March 2024, leave To at its default, and leave the configuration date at DateTime.MaxValue. A raw check of the From side alone says yes, and a raw check of both sides says no only because To is the minimum, which would equally reject 15 March. The new test answers false for the unfilled date and true for 15 March, which is what an open-ended range should mean.

I considered exposing the answer as a get-only property, which would be convenient for binding. The controller hands typeof(HRLabouringConfigsInfo) to DALBaseProvider, though, so the data layer probably looks at the public properties of this type by reflection, and a property without a setter is an awkward thing to place in its path. Methods avoid that question completely and leave the set of public properties as it is.

The answer is only useful on a screen if someone knows when to ask again. HRLabouringConfigDate already reports its changes, but the range ends do not. I therefore give both a protected field and the guarded setter that the header comment describes for the rest of the class. Assigning 31 March to an untouched LabouringConfigDateTo notifies nobody now; afterwards it calls NotifyChanged once with that property name, and assigning the same value again does nothing.

Two side effects of that setter deserve a look. DateTime equality ignores Kind, so a write that differs only in Kind used to be stored by the auto-property and will now be ignored, exactly as the comment on HRLabouringConfigDate already says of that property. Also, if NotifyChanged in the base class does more than raise an event, such as marking the object as modified, the range dates would now take part in that. This still has to be checked, but it is the behaviour all other properties have.

A reversed range stays permitted. The present comment says that no check keeps From at or before To, and throwing in a setter would break callers that assign the two ends in sequence and pass through a reversed state for a moment. When the days really are reversed, no date can satisfy both comparisons, so the test returns false for all of them. I say that in the comment so that an empty result is explainable. Swapping the ends silently would hide a mistake in the input.

For resetting, ClearLabouringConfigDateRange puts both ends back to DateTime.MinValue through the properties, so listeners hear only about the ends that actually change. HasLabouringConfigDateRange tells whether either end is filled, which lets a caller distinguish a date that passes a real range from one that passes because there is none. The comments on the date type and the configuration date also need a word, since the range test ignores the type and gives DateTime.MaxValue a meaning.

Tests should pin down the inclusive first and last day with a time of day on the last one, each end open in turn using both the minimum and the maximum, an unfilled date with and without a range, and a reversed range. On the notification side, one real change to an end should report its name once, an equal write should report nothing, and clearing a range with only a From should report only LabouringConfigDateFrom. The defaults should be asserted as well, because both ends must still read DateTime.MinValue on a fresh object.

@@ -2,7 +2,8 @@
  * Holds one labouring configuration header as change-notifying properties on
  * TalraNo.BusinessObject. Each backed setter returns early when the incoming value equals its
  * protected field. Otherwise it stores the value and passes the property name to the inherited
- * NotifyChanged. The two range dates at the end are auto-properties that report nothing.
+ * NotifyChanged. The two range dates at the end follow the same pattern, and the class can tell
+ * whether the configuration date falls between them.
  */
 using MelviLix.Constants;
 using System;
@@ -14,6 +15,15 @@
     /// </summary>
     public class HRLabouringConfigsInfo : TalraNo.BusinessObject
     {
+        /// <summary>
+        /// Tells whether a date has been filled in. DateTime.MinValue and DateTime.MaxValue both
+        /// stand for an empty date. Only the day is compared, so an empty date that lost part of
+        /// its time of day is still recognised.
+        /// </summary>
+        private static bool IsDateFilled(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+        }
         protected int _hRLabouringConfigID;
         public int HRLabouringConfigID
         {
@@ -90,7 +100,8 @@
         }
         /// <summary>
         /// The date type is free text starting as string.Empty. Nothing in this class reads it to
-        /// interpret HRLabouringConfigDate.
+        /// interpret HRLabouringConfigDate, so IsLabouringConfigDateInRange compares that date the
+        /// same way for every type.
         /// </summary>
         protected string _hRLabouringConfigDateType = string.Empty;
         public string HRLabouringConfigDateType
@@ -106,7 +117,8 @@
         }
         /// <summary>
         /// The configuration date starts at DateTime.MaxValue. DateTime == compares ticks only, so
-        /// a write differing only in Kind is ignored.
+        /// a write differing only in Kind is ignored. DateTime.MaxValue means that the date is not
+        /// filled in, and such a date lies in no range that has a limit.
         /// </summary>
         protected DateTime _hRLabouringConfigDate = DateTime.MaxValue;
         public DateTime HRLabouringConfigDate
@@ -120,6 +132,13 @@
                 NotifyChanged("HRLabouringConfigDate");
             }
         }
+        /// <summary>
+        /// Tests HRLabouringConfigDate against the range held by this object.
+        /// </summary>
+        public bool IsLabouringConfigDateInRange()
+        {
+            return IsInLabouringConfigDateRange(_hRLabouringConfigDate);
+        }
         protected string _hRLabouringConfigDesc = string.Empty;
         public string HRLabouringConfigDesc
         {
@@ -149,10 +168,64 @@
             }
         }
         /// <summary>
-        /// The range dates start at DateTime.MinValue and never call NotifyChanged. No check here
-        /// keeps LabouringConfigDateFrom at or before LabouringConfigDateTo.
-        /// </summary>
-        public DateTime LabouringConfigDateFrom { get; set; }
-        public DateTime LabouringConfigDateTo { get; set; }
+        /// The range dates start at DateTime.MinValue, which leaves that end of the range open.
+        /// DateTime.MaxValue does the same. No check here keeps LabouringConfigDateFrom at or
+        /// before LabouringConfigDateTo, and a range whose days are reversed contains no date.
+        /// </summary>
+        protected DateTime _labouringConfigDateFrom = DateTime.MinValue;
+        public DateTime LabouringConfigDateFrom
+        {
+            get { return _labouringConfigDateFrom; }
+            set
+            {
+                if (value == _labouringConfigDateFrom)
+                    return;
+                _labouringConfigDateFrom = value;
+                NotifyChanged("LabouringConfigDateFrom");
+            }
+        }
+        protected DateTime _labouringConfigDateTo = DateTime.MinValue;
+        public DateTime LabouringConfigDateTo
+        {
+            get { return _labouringConfigDateTo; }
+            set
+            {
+                if (value == _labouringConfigDateTo)
+                    return;
+                _labouringConfigDateTo = value;
+                NotifyChanged("LabouringConfigDateTo");
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one end of the range is filled in.
+        /// </summary>
+        public bool HasLabouringConfigDateRange()
+        {
+            return IsDateFilled(_labouringConfigDateFrom) || IsDateFilled(_labouringConfigDateTo);
+        }
+        /// <summary>
+        /// Tests a date against the range by whole days, with both ends included. Without a range
+        /// every date passes. With one, a date that is not filled in never does.
+        /// </summary>
+        public bool IsInLabouringConfigDateRange(DateTime date)
+        {
+            if (!HasLabouringConfigDateRange())
+                return true;
+            if (!IsDateFilled(date))
+                return false;
+            if (IsDateFilled(_labouringConfigDateFrom) && date.Date < _labouringConfigDateFrom.Date)
+                return false;
+            if (IsDateFilled(_labouringConfigDateTo) && date.Date > _labouringConfigDateTo.Date)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Opens both ends of the range again. Only an end that really changes is notified.
+        /// </summary>
+        public void ClearLabouringConfigDateRange()
+        {
+            LabouringConfigDateFrom = DateTime.MinValue;
+            LabouringConfigDateTo = DateTime.MinValue;
+        }
     }
 }
